The setup of the delivery-run folders is hard to follow. One constructor body empties the settings folder and then fills in three separate dialogs in a row. The loop that empties the settings folder is written out again in the clean-up, and the slash conversion for the preferences boxes is spelled out for each box. Make each step of the setup readable on its own, and state each repeated rule once, so that a later change to one dialog or rule happens in one spot. Tests that use these folders must need no change and get the same settings.

The constructor does several jobs in one run. It creates the directories, deletes every file in DataDir, fills in MonitoringFolderDlg, then DistributionSettingsDlg, then makes sure the Run key exists, and finally fills in OptionSettingsDlg. Each using block stands alone and shares nothing with the next except the folder paths, yet a reader has to go through all of them to learn which argument ends up in which dialog.

Two small rules are also written twice. The foreach over Directory.GetFiles(DataDir) with File.Delete appears before the first dialog and again in Dispose after the temp root is deleted. The Replace('/', '\\') call appears once for Error and once for Recycle, with one comment above explaining both. If the settings ever need clearing differently, say with subfolders, it is easy to fix the start and forget the end, and then files from one run stay beside the test assembly for whatever runs next.

The natural cut is along the dialogs. I give each one a private method, named for what it records: the monitoring folder, the distribution, the options. The constructor then reads as create the directories, clear the settings, and three calls. Each method takes only what it needs: extensions and interval for the first, the condition row for the second, recycleBin for the third. The using blocks already sit at method-body depth, so their contents can stay as they are.

I also consider one generic helper that opens a dialog, runs a delegate and presses a button. The bodies do not fit it well: two of them press buttonAdd_Click and the third button_OK_Click, and the third needs the Run key in place beforehand. Such a helper would save a few braces and cost a lambda around every block, so plain methods are clearer. A wrapper around Field for setting text is possible too, but it would hide the control names only slightly better than the present lines do, so I leave those calls alone.

The default condition needs a home. Today the distribution block computes c from condition ?? new[] { "FileName", "invoice", "", "" }, which is the only reason for the extra one-letter local. I put the fallback in the constructor's call, so the distribution method always receives a real row and can index it directly. With no condition given, the grid gets FileName, invoice and two empty strings followed by false, now and afterwards. With { "FileName", "report", "", "" } the fallback is skipped both ways and the grid gets that row. An array that is too short still fails on the indexing inside the distribution block, after the monitoring folder has been added.

For the paths, take an error folder of /tmp/x/error. The present line puts \tmp\x\error in textBox_ErrorFolder, and a helper doing the same Replace returns the same string. With recycleBin false, textBox_BinFolder gets an empty string today; the conditional stays where it is, so the helper is never asked about a recycle path in that case. The comment about the boxes dropping '/' and MONO_IOMAP mapping the result moves to the helper, because that is where the rule now lives.

Order matters in a few spots and has to be kept. The clearing comes before any dialog opens, since the dialogs probably load what is already stored and would otherwise pick up entries from an earlier run. The Run key is created before OptionSettingsDlg is constructed, so it belongs at the top of the options method rather than in the constructor. Dispose deletes Root first and clears DataDir second; swapping them would change what is left behind if the first call throws.

Nothing changes for callers. The tests construct the class with no arguments, with a condition array, or with interval: 1, and they read In, Out, Error, Recycle, Root and DataDir; all of that keeps its shape. The new methods are private, and the clearing and the path conversion are static because they touch no instance state. One of the window tests does the same slash replacement on a path of its own, but sharing the conversion with it would widen this class's public surface for a single line, so I keep it private.

No new test seems necessary, because this class exists only to serve tests and they exercise each step. The ones to watch are a run with the default condition, runs with an explicit condition, and runs with the recycle bin both on and off, since those cover the moved fallback and both branches of the bin path. A run after a disposed instance also confirms that the shared clearing still works at both ends.

@@ -27,8 +27,15 @@
         {
             foreach (string dir in new[] { In, Out, Error, Recycle, DataDir })
                 Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(DataDir))
-                File.Delete(file);
+            ClearSettings();
+            AddMonitoringFolder(extensions, interval);
+            AddDistribution(condition ?? new[] { "FileName", "invoice", "", "" });
+            SaveOptions(recycleBin);
+        }
+
+        /// <summary>Adds In through the monitoring folders dialog.</summary>
+        private void AddMonitoringFolder(string extensions, int interval)
+        {
             using (MonitoringFolderDlg dialog = new MonitoringFolderDlg())
             {
                 Field<TextBox>(dialog, "textPath").Text = In;
@@ -37,22 +44,30 @@
                 Field<TextBox>(dialog, "textExtensions").Text = extensions ?? "";
                 Call(dialog, "buttonAdd_Click");
             }
+        }
+
+        /// <summary>Adds a distribution to Out with the one condition row (type, value, from, to).</summary>
+        private void AddDistribution(string[] condition)
+        {
             using (DistributionSettingsDlg dialog = new DistributionSettingsDlg())
             {
                 Field<TextBox>(dialog, "textName").Text = "Invoices";
                 Field<CheckBox>(dialog, "checkInfoFile").Checked = true;
-                string[] c = condition ?? new[] { "FileName", "invoice", "", "" };
-                Field<DataGridView>(dialog, "gridConditions").Rows.Add(c[0], c[1], c[2], c[3], false);
+                Field<DataGridView>(dialog, "gridConditions").Rows.Add(condition[0], condition[1], condition[2], condition[3], false);
                 Field<DataGridView>(dialog, "gridDestinations").Rows.Add(Out, "", "", "");
                 Call(dialog, "buttonAdd_Click");
             }
+        }
+
+        /// <summary>Saves the error folder, and the recycle bin if there is one, through the preferences dialog.</summary>
+        private void SaveOptions(bool recycleBin)
+        {
             // the Run key the dialog's OK updates is always there on Windows; Mono's registry starts empty
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
             using (OptionSettingsDlg dialog = new OptionSettingsDlg())
             {
-                // its boxes take Windows paths (they drop '/'); MONO_IOMAP maps them to /tmp/...
-                Field<TextBox>(dialog, "textBox_ErrorFolder").Text = Error.Replace('/', '\\');
-                Field<TextBox>(dialog, "textBox_BinFolder").Text = recycleBin ? Recycle.Replace('/', '\\') : "";
+                Field<TextBox>(dialog, "textBox_ErrorFolder").Text = WindowsPath(Error);
+                Field<TextBox>(dialog, "textBox_BinFolder").Text = recycleBin ? WindowsPath(Recycle) : "";
                 Field<CheckBox>(dialog, "checkBox_keepDeleted").Checked = true;
                 Call(dialog, "button_OK_Click");
             }
@@ -74,8 +89,25 @@
         public void Dispose()
         {
             Directory.Delete(Root, true);
+            ClearSettings();
+        }
+
+        /// <summary>
+        /// Deletes the settings files beside the test assembly, so that no run sees those of another.
+        /// </summary>
+        private static void ClearSettings()
+        {
             foreach (string file in Directory.GetFiles(DataDir))
                 File.Delete(file);
         }
+
+        /// <summary>
+        /// The path as the preferences dialog's boxes take it: they want Windows paths (they drop '/');
+        /// MONO_IOMAP maps them to /tmp/...
+        /// </summary>
+        private static string WindowsPath(string path)
+        {
+            return path.Replace('/', '\\');
+        }
     }
 }
